Open always configures the serial port with fixed 1-second read and write timeouts. Devices that are slow to accept data, or sessions that want a different limit, cannot change this. Callers need a way to set both timeouts before opening the port. Today's 1-second behaviour should stay the default.

Open builds a fresh SerialPort on every call, and Restart reopens through Open. The timeout lines there set ReadTimeout and WriteTimeout to the literal 1000. The doc comment above Open states the same 1 s. No caller can influence these values, although the class already exposes other tuning knobs as plain settable properties, such as DefaultDelay, DefaultRetry and Reconnect. A write to a device that drains its buffer slowly can therefore hit the 1000 ms limit. That limit is baked in.

I want two public int properties, ReadTimeout and WriteTimeout, in milliseconds, that Open copies onto the new port. I considered adding another optional constructor parameter. The constructor already carries positional optional arguments for the start and stop bytes and the embedded flag, so more parameters there get awkward. A constructor parameter also could not be changed between a Stop and a later Open. An overload of Open with timeout arguments would not cover Restart either, because Restart only passes the name and baud rate. Properties fix all of that. Because Open reads them each time, a Restart also picks up the current values. The properties get explicit backing fields initialised to 1000, so the default lives right beside the declaration and the constructor stays untouched.

The values are applied only when Open creates the port. Changing them while a port is open does not alter that port. This matches how Open is the single place that configures the port, and it avoids touching port outside serialLock. I do not validate the values in the setters. SerialPort already rejects negative values other than SerialPort.InfiniteTimeout, and that exception probably surfaces as Open's normal failure path, which posts PortError and returns false. The Open doc comment must stop promising a fixed 1 s and refer to the properties instead.

With nothing set, both properties are 1000, and Open gives the port ReadTimeout 1000 and WriteTimeout 1000, exactly as today. If a caller sets WriteTimeout to 5000 and then calls Open, the port gets 5000 instead of 1000, and a write may block for up to five seconds before timing out. A test should check that a new instance reports 1000 for both properties. It should also check that assigned values round-trip. Opening a nonexistent port still returns false.

@@ -153,9 +153,20 @@
             }
         }
 
-        /// <summary>
-        /// Always uses 8 data bits, one stop bit, no parity and no handshake, with 1 s read and
-        /// write timeouts. The old port is reset and the receive buffer cleared first. On failure
+        private int readTimeout = 1000;
+        private int writeTimeout = 1000;
+
+        /// <summary>
+        /// Read and write timeouts in milliseconds, applied by the next Open (also the reopen done
+        /// by Restart); a port that is already open keeps its values. Both default to 1000.
+        /// SerialPort.InfiniteTimeout waits without limit.
+        /// </summary>
+        public int ReadTimeout { get { return readTimeout; } set { readTimeout = value; } }
+        public int WriteTimeout { get { return writeTimeout; } set { writeTimeout = value; } }
+
+        /// <summary>
+        /// Always uses 8 data bits, one stop bit, no parity and no handshake, with the ReadTimeout
+        /// and WriteTimeout values. The old port is reset and the receive buffer cleared first. On failure
         /// PortError is posted and false returned, and port can still hold the unopened object,
         /// which Restart will try again.
         /// </summary>
@@ -173,8 +184,8 @@
                     port.Handshake = Handshake.None;
                     port.ReadBufferSize = 32768;
                     port.WriteBufferSize = 32768;
-                    port.ReadTimeout = 1000;
-                    port.WriteTimeout = 1000;
+                    port.ReadTimeout = ReadTimeout;
+                    port.WriteTimeout = WriteTimeout;
 
                     port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
                     port.Disposed += new EventHandler(port_Disposed);
